Several pane tests claim more than they check, so they would still pass if the behaviour they name broke. The NavAssist activation and menu-toggle tests assert a mode that was probably already in place before the call under test. The tick-key test says no button is pressed but never checks that. The zoom test does not confirm that an ignored zoom leaves the scale alone. The availability test covers only one of the three menu buttons. The size test refuses only a width from the default size. Each test should fail when its stated behaviour fails.

Many of these tests prove too little. Some assert a value that was probably already in place before the call under test ran. Others describe an effect in a comment and never check it. Either way the behaviour can break and the test stays green, which is worse than having no test because it looks like coverage.

The clearest case is the NavAssist activation test. It sets `host.MenuVisible = false`, calls `ActivatePane` and expects `UIMode.Pan_Zoom`. The cross-key test has to assign `UIMode.Menu` to get a Menu notification after `Ready`, so `Ready` probably leaves the mode at Pan_Zoom. If so, the first assertion holds whether or not activation looks at the menu. To fix it, I set the mode to Menu just before the hidden-menu activation. The visible-menu step already starts from the Pan_Zoom the first step leaves, so it needs no assignment of its own. Only the comment has to say so.

The toggle test has the same flaw in two places. First, "enters Menu mode" is only shown if the mode was not Menu beforehand, so I set Pan_Zoom first. Second, the dialog half asserts Menu after the toggle, but the mode was already Menu from the first toggle. The name promises the result is applied only without a dialog, and nothing tests that. I considered setting Pan_Zoom before the dialog toggle, but turning the sticky menu off without a dialog probably falls back to the pane's own mode. The cross-key test shows that mode is Pan_Zoom, so Pan_Zoom would not tell the two outcomes apart. Walk is neither the menu's mode nor the pane's, so a toggle that changed the mode could not leave Walk behind. I keep the check that the mode is Menu with the dialog open. Then I set Walk, toggle, and expect Walk to survive.

To prove the word "only", I also close the dialog, set Walk again, toggle, and expect the sticky menu, the visible menu and Menu mode. That is the same behaviour the first toggle already shows, now starting from a mode the toggle has to change. Setting Walk after `CloseDialog` matters, because closing the dialog may restore a mode of its own.

In the tick-key test, the comment says the canvas click happens "and no button is pressed". The `pressed` list is never checked at that point, and only the final step checks that the view gets no further click. I add `Assert.Empty(pressed)` after the first tick. I also check that the view still has exactly two events after the cross-cursor tick. Without that, a tick that both pressed btnOne and clicked the canvas would pass the middle step.

The zoom test asserts that Add returns false while the list editor is closed. It does not check that the scale text is still 1:50000. A handler that changed the value and returned false would slip through, so I add that assertion. The dialog part already checks the scale is untouched.

The availability test says the menu buttons are disabled and re-enabled, but it only checks btnOne. The focus-transfer test shows the main panel has btnOne, btnTwo and btnBack. I loop over all three both times. The comment also says availability leaves the panel's own Enabled state alone, but that is only checked after Available is set back to true. I add the same `Assert.False(pane.Panel.Enabled)` while the pane is unavailable.

For the size test, the expected 688 by 563 is the size `Ready` leaves. So a setter that ignored every assignment, valid or not, would still pass. I first set a valid 400 by 300, which also shows the setter accepts ordinary sizes. Then I refuse both a zero width and a zero height and expect 400 by 300 to remain. I keep the existing check on the published text, and the listener still comes off in `finally`.

Take the toggle test as an example. Today, if `ToggleMenuMode` ignored the open dialog and set Menu anyway, the dialog step would expect Menu, find Menu, and pass. With the new lines the mode before that toggle is Walk. A toggle that applies Menu or Pan_Zoom turns the expected Walk into something else, and the test fails. For the size test, a setter that silently ignored 400 by 300 leaves 688 by 563, which no longer matches the expected 400 by 300.

None of this loosens an existing check, and no production code changes. The new assignments go through `SharedModuleManager.UIModeHandler.Mode` and `pane.Size`, both already set elsewhere in these tests. The buttons are reached through `Panes.MenuButton` as before, and each comment I touch describes the new sequence exactly.

@@ -102,7 +102,10 @@
             try
             {
                 // For this product the mode follows the host: a hidden menu gives Pan_Zoom and a
-                // visible one gives Menu.
+                // visible one gives Menu. The first activation starts from Menu and the second
+                // from the Pan_Zoom the first leaves, so each check shows the activation set the
+                // mode rather than found it already set.
+                SharedModuleManager.UIModeHandler.Mode = UIMode.Menu;
                 host.MenuVisible = false;
                 pane.ActivatePane();
                 Assert.Equal(UIMode.Pan_Zoom, SharedModuleManager.UIModeHandler.Mode);
@@ -139,6 +142,9 @@
         public void Size_RefusesZero_AndPublishesTheError()
         {
             TestPane pane = Panes.Ready(new TestHost());
+            // A valid size is taken first, so the size kept below is this one and not the size
+            // Ready left.
+            pane.Size = new Size(400, 300);
             // The listener captures the error the setter publishes. It is removed in finally so
             // later trace output is not collected.
             StringWriter trace = new StringWriter();
@@ -147,14 +153,16 @@
             try
             {
                 pane.Size = new Size(0, 300);
+                pane.Size = new Size(400, 0);
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
 
-            // A zero width is refused and the previous 688 by 563 size is kept.
-            Assert.Equal(new Size(688, 563), pane.Size);
+            // A zero width and a zero height are both refused and the previous 400 by 300 size is
+            // kept.
+            Assert.Equal(new Size(400, 300), pane.Size);
             Assert.Contains("Size set to an invalid value", trace.ToString());
         }
 
@@ -167,6 +175,7 @@
             NavTextBoxBase scale = new NavTextBoxBase { Text = "1:50000" };
             pane.Panel.Controls.Add(scale);
             Assert.False(pane.ZoomEvent(Keys.Add));
+            Assert.Equal("1:50000", scale.Text);
 
             // With the editor open, Add moves from the current 1:50000 to 1:100000, the value
             // after it in the list.
@@ -242,11 +251,14 @@
             // mouse down and up at the canvas cursor, and no button is pressed.
             pane.HandleTickKey();
             Assert.Equal(new[] { "down {X=270,Y=45}", "up {X=270,Y=45}" }, view.Events);
-
-            // With the cross cursor, the tick goes to the focused btnOne instead of the canvas.
+            Assert.Empty(pressed);
+
+            // With the cross cursor, the tick goes to the focused btnOne instead of the canvas,
+            // and the view receives no further click.
             CursorManager.Instance.CursorType = CursorType.Cross;
             pane.HandleTickKey();
             Assert.Equal(new[] { "btnOne" }, pressed);
+            Assert.Equal(2, view.Events.Count);
 
             // A direct OK button takes precedence. btnTwo is pressed although it lacks the focus,
             // and no further click reaches the view.
@@ -287,16 +299,29 @@
             TestHost host = new TestHost { MenuVisible = false };
             TestPane pane = Panes.Ready(host);
 
-            // Without a dialog, toggling sets the sticky menu, shows it and enters Menu mode.
+            // Without a dialog, toggling sets the sticky menu, shows it and enters Menu mode. The
+            // mode starts as Pan_Zoom so that entering Menu is the toggle's doing.
+            SharedModuleManager.UIModeHandler.Mode = UIMode.Pan_Zoom;
             pane.ToggleMenuMode();
             Assert.True(host.StickyMenu && host.MenuVisible);
             Assert.Equal(UIMode.Menu, SharedModuleManager.UIModeHandler.Mode);
 
             pane.ShowMessage("Route saved", "Saved", "Ok", "Cancel");
-            // With a dialog open, the toggle still turns the sticky menu and its visibility off,
-            // but the mode stays Menu, as the open dialog set it.
+            Assert.Equal(UIMode.Menu, SharedModuleManager.UIModeHandler.Mode);
+            // The mode is moved to Walk, which neither the menu nor the pane's own Pan_Zoom would
+            // give. With a dialog open, the toggle still turns the sticky menu and its visibility
+            // off, but leaves the mode as it was.
+            SharedModuleManager.UIModeHandler.Mode = UIMode.Walk;
             pane.ToggleMenuMode();
             Assert.False(host.StickyMenu || host.MenuVisible);
+            Assert.Equal(UIMode.Walk, SharedModuleManager.UIModeHandler.Mode);
+
+            // Once the dialog is closed, the toggle applies its result again and leaves Walk for
+            // Menu.
+            pane.CloseDialog();
+            SharedModuleManager.UIModeHandler.Mode = UIMode.Walk;
+            pane.ToggleMenuMode();
+            Assert.True(host.StickyMenu && host.MenuVisible);
             Assert.Equal(UIMode.Menu, SharedModuleManager.UIModeHandler.Mode);
         }
 
@@ -347,15 +372,18 @@
             pane.Available = false;
             Assert.False(pane.Panel.Visible);
             Assert.All(pane.Borders, b => Assert.Same(pane, b.Parent));
-            Assert.False(Panes.MenuButton(pane, "btnOne").Enabled);
-
-            // Available shows the panel again, puts the borders back inside it and re-enables the
-            // menu.
+            Assert.False(pane.Panel.Enabled);
+            foreach (string name in new[] { "btnOne", "btnTwo", "btnBack" })
+                Assert.False(Panes.MenuButton(pane, name).Enabled);
+
+            // Available shows the panel again, puts the borders back inside it and re-enables
+            // every menu button.
             pane.Available = true;
             Assert.True(pane.Panel.Visible);
             Assert.False(pane.Panel.Enabled);
             Assert.All(pane.Borders, b => Assert.Same(pane.Panel, b.Parent));
-            Assert.True(Panes.MenuButton(pane, "btnOne").Enabled);
+            foreach (string name in new[] { "btnOne", "btnTwo", "btnBack" })
+                Assert.True(Panes.MenuButton(pane, name).Enabled);
         }
 
         [Fact]
